The mail view page can come up blank without a word. If the file group keeps its messages in the database, if the message file is gone, or if the file cannot be parsed, the reader gets no body and no reason. A plain-text message with an empty body looks just as broken, and an HTML part holding only white space hides a usable text part. The page should say briefly why there is nothing to read, with no leftover header values when no message was loaded, and should use the text part when the HTML part is blank. Messages that display properly today should look the same.

The page has several ways to finish without showing anything, and none of them tells the reader so. LoadMailMessageFromDB has a body that is only a "not implemented yet" comment, so a database-backed message gives a page with no content. In LoadMailMessageFromFileSystem, ShowMailMessage runs only when ParseAll returns true, and the comment there states outright that otherwise the labels keep their markup values and no body is added. From the outside these cases look the same as each other, and the same as a page that is simply broken.

There is a quieter version of the problem inside ShowMailMessage. When a message parses but its text is empty, the escaping steps run on an empty string and an empty literal goes into MsgBodyHolder. The headers are right, yet the reader cannot tell whether the sender wrote nothing or the page lost the content. The HTML test compares with the empty string only, so an HTML part made of a line break counts as content and the method returns before it ever looks at the text part.

What I want is a short sentence in the place where the body would be, with a different sentence for each cause. The causes call for different reactions: a message kept in the database is a limit of this page, a missing file probably means the message was cleaned up, and an unreadable file is something an administrator may want to look into. One generic "cannot display" line would be less code, but it would throw away a distinction the code already has in hand at each of these points.

I put the sentence into MsgBodyHolder rather than into a new label. A new label would need a matching control in the page markup, and this change can stay entirely in the code-behind. The holder already takes LiteralControl instances, so a notice fits the way bodies are written now. I use an inline em element, because I do not know which element surrounds the holder, and inline markup is safe in more places than a paragraph. The notice constants are plain text, so they go through Server.HtmlEncode on the way out.

For the missing file I check System.IO.File.Exists on msgPath before a parser is created. How ParseAll reacts to a path with nothing behind it is not something I can settle from this code: it may return false or it may throw. Asking first gives the same answer either way and lets me word that case separately. I qualify the type in full instead of importing the namespace, which avoids a possible clash with a type from the mail libraries and matches how HtmlStripper is already written here. If the file vanishes between the check and the parse, ParseAll meets it just as it does today.

When no message is loaded, the six header labels also have to be dealt with. If the markup gives them design-time text, leaving them alone would put that text above a notice saying there is no message. So the path for an unavailable message empties sender name and address, recipient name and address, date and subject, and then adds the notice. A message with an empty body is different: its headers are real and useful, so that case adds the notice only and leaves the labels as ShowMailMessage has set them. That is why there are two small methods, with the first calling the second.

For the HTML test I trim before comparing. Take a message whose HtmlText is "\r\n" and whose Text is "Hello". Under the present lines "\r\n" differs from the empty string, so the stripped HTML is added, the method returns, and "Hello" never appears. Under the new lines the trimmed value is empty, the branch is skipped, and the body becomes "Hello". An HtmlText of "<p>Hello</p>" takes the HTML branch both before and after, and the value passed to StripScripts is still the untrimmed one.

For the text part, take HtmlText empty and Text equal to "\r\n\r\n". Today that becomes "<br /><br />", which is two blank lines on the page. With the new check it becomes "<em>This message has no text to display.</em>" and the method returns. A Text of "a<b" is not blank after trimming, so it reaches the same replacements as before and still comes out as "a&lt;b". The trim is used only for the test; strBody itself is never shortened, so leading spaces and trailing line breaks in a real message are kept.

I am deliberately not trying to judge whether HTML markup renders to something visible. A part consisting of empty tags, or one that is empty once its scripts are stripped, still goes the HTML way. Deciding otherwise would mean interpreting markup, and a message made of a single image would be easy to misjudge as empty. White space alone is the one case that is certain to show nothing.

The database method still does not load anything; the notice describes that limit and does not pretend to lift it. I keep the dated comment there, since it remains true, and add what the reader now gets. The comment above the ParseAll call and the summary at the top of the file both need rewording, because the first becomes false and the second no longer tells the whole story. The comment on the HTML branch has to mention white space as well.

The method names and signatures that exist now stay as they are, and the new members are additions, so a derived page or the markup should not notice. What a user does notice is the notices, the emptied labels when nothing was loaded, and the text part appearing where a blank HTML part used to win.

Tests should pin each cause to its own sentence: database storage, a path with no file, and a file for which ParseAll returns false, each with all six labels empty. A parsed message with white space as its only text should keep its headers and show the empty-body notice. The blank HTML part with a real text part should show the text, and an ordinary HTML message and an ordinary text message should give exactly the literal they give now.

@@ -2,7 +2,9 @@
  * Reads fgId and msgId from the query on every request and, on the first request only, loads that
  * message for display. When the file group keeps messages on disk, the message file is parsed, and
  * the sender, first recipient, sent time, subject and body are written to the page's labels and
- * body holder.
+ * body holder. When no message can be shown, the labels are emptied and the body holder gets a
+ * short notice that gives the reason. A message without any body text keeps its header labels and
+ * gets a notice in place of the body.
  */
 using System;
 using System.Web.UI;
@@ -18,6 +20,16 @@
 
     protected Guid _fgId;
     protected Guid _msgId;
+
+    // Notices shown in place of the body. They are plain text and are encoded when written.
+    protected const string NoticeStoredInDB =
+        "This message is stored in the database and cannot be displayed on this page.";
+    protected const string NoticeFileMissing =
+        "The message file could not be found. The message may have been deleted.";
+    protected const string NoticeFileUnreadable =
+        "The message file could not be read as a mail message.";
+    protected const string NoticeEmptyBody =
+        "This message has no text to display.";
 
     #endregion
 
@@ -49,19 +61,31 @@
     protected void LoadMailMessageFromDB(Guid msgId)
     {
         // not implemented yet 2005.02.18 - db
+        // Until it is, the reader is told so instead of getting a blank page.
+        ShowUnavailable(NoticeStoredInDB);
     }
 
     protected void LoadMailMessageFromFileSystem(Guid fgId, Guid msgId)
     {
         string msgPath = GlobalConfig.FileGroup.GetMsgFilePath(fgId, msgId);
 
+        // A missing file is told apart from one that cannot be parsed, so it is checked first.
+        if (!System.IO.File.Exists(msgPath))
+        {
+            ShowUnavailable(NoticeFileMissing);
+            return;
+        }
+
         AuxMailParser mailParser = new AuxMailParser(false);
 
-        // When ParseAll returns false, nothing is shown: the labels keep their markup values and
-        // no body is added.
+        // When ParseAll returns false, the labels are emptied and only a notice is shown.
         if (mailParser.ParseAll(msgPath, null, null, AuxMailParser.AttachFlag.None))
         {
             ShowMailMessage(mailParser);
+        }
+        else
+        {
+            ShowUnavailable(NoticeFileUnreadable);
         }
     }
 
@@ -89,8 +113,9 @@
         this.SubjectLabel.Text = mailParser.Subject;
 
         // An HTML part is shown instead of the text part, with its scripts stripped before it is
-        // written as raw markup.
-        if (mailParser.HtmlText != "")
+        // written as raw markup. An HTML part of white space only would show nothing, so the text
+        // part is used then.
+        if (mailParser.HtmlText.Trim() != "")
         {
             this.MsgBodyHolder.Controls.Add(new LiteralControl(new TORVINIA.MailCarrier.AuxLib.HtmlStripper().StripScripts(mailParser.HtmlText)));
             return;
@@ -98,6 +123,13 @@
 
         // mailParser.Text : up to 1MB ... truncated
         string strBody = mailParser.Text;
+
+        // The header labels are already filled in and stay; only the body is replaced by a notice.
+        if (strBody.Trim() == "")
+        {
+            AddBodyNotice(NoticeEmptyBody);
+            return;
+        }
 
         // & is escaped first, or the entities added next would be escaped again: "a<b" becomes
         // "a&lt;b", not "a&amp;lt;b".
@@ -111,4 +143,26 @@
 
         this.MsgBodyHolder.Controls.Add(new LiteralControl(strBody));
     }
+
+    // Used when no message was loaded: the header labels are emptied, so that no markup values are
+    // left above the notice.
+    protected void ShowUnavailable(string notice)
+    {
+        this.FromNameLabel.Text = "";
+        this.FromAddrLabel.Text = "";
+        this.ToNameLabel.Text = "";
+        this.ToAddrLabel.Text = "";
+        this.RecvDateLabel.Text = "";
+        this.SubjectLabel.Text = "";
+
+        AddBodyNotice(notice);
+    }
+
+    // Writes a plain text notice where the message body would be.
+    protected void AddBodyNotice(string notice)
+    {
+        string strNotice = "<em>" + Server.HtmlEncode(notice) + "</em>";
+
+        this.MsgBodyHolder.Controls.Add(new LiteralControl(strNotice));
+    }
 }
